When the server answers a quest report with an error, the collector reads the error and then does nothing with it, so that completion is missing from the statistics without a trace. A reply that cannot be parsed is logged, but the report is lost just the same. Reports that were not accepted should be kept in memory and sent again with the next completed quest or when collection is started. Each report gets at most three sends in all, and giving one up should be logged. Accepted reports and the request contents must stay as they are.

The weak spot is the end of ParseAnswerData. It reads the error field, computes hasError by comparing it with "0", and then the variable goes out of scope. Nobody looks at it, the method returns void, and SendWaitAnswer ignores the outcome too. So the code already knows whether the server took the report and throws that knowledge away. The catch branch is a little better, since it logs the raw answer, but the report itself is gone there as well.

The deeper cause is that nothing links a reply to the request it answers. SendData hands the dictionary to StartSocketWebRequest with a bare SendWaitAnswer as the callback, and that callback receives only an object it casts to get ResultString. Even if hasError were acted on, there would be nothing at hand to send again. The fix therefore has to start at sending: each report needs an identity that survives until its answer arrives.

I give that identity to a small private class, QuestReport, holding the request data and a count of attempts. SendReport passes a lambda that captures the report, so every answer finds its own one. The alternative is a strict queue with one request in flight and the head matched to the next answer. That keeps the method group as the callback, but a single reply that never arrives would block every later quest. With independent sends, a missing reply costs only that one report, exactly as it does today.

ParseAnswerData now returns true only when the error field reads "0", and false otherwise. Take a reply of {"error":0}: today hasError is false and nothing follows; afterwards the method returns true, SendWaitAnswer does nothing more, and the report is forgotten. Take {"error":"5"}: today hasError is true and nothing follows either, which is the bug. Afterwards the method returns false, attempts is 1, that is below maxSendAttempts, and the report goes into waitingReports.

A reply such as <html> makes the parser throw. It is logged with the same text and colour as before, and the method now returns false, so this report waits too. There is a trade-off: the server may have stored the quest and only garbled its answer, in which case it receives the same quest twice. I accept that because an unreadable reply most likely means a failed connection, but how the server treats a repeated quest id still has to be checked.

For the moment of resending I use events the collector already has rather than a timer. A completed quest first resends whatever waits and then sends its own report, so older completions leave before the newer one. StartCollect does the same after setting needCollect, which covers reports that failed around a pause. On the first start the list is empty, so Initialize sends nothing extra. While collection is off, the early return in OnQuestComplete comes before the resend, so stopping really does stop traffic. A reply arriving after a stop may still put its report on the list, where it waits for the next start.

A limit is necessary because some refusals will be permanent, and without one such a report would travel with every quest for the rest of the session. With maxSendAttempts at 3, the {"error":"5"} report goes out once at its own completion and twice more at later triggers. After the third refusal attempts is 3, the comparison fails, and an error names the quest id, the attempt count and the last answer. If that last answer was also unparsable, two messages appear, one for the reply and one for the abandoned report. Calling StartCollect repeatedly uses up attempts faster, which the limit keeps harmless. The limit also keeps the waiting list short, so it needs no capacity of its own.

Two details in the sending code matter. ResendWaitingReports copies the list to an array and clears it before looping, because a send that fails at once could call back immediately and add to the list during enumeration. Such a report then simply waits for the next trigger instead of looping. SendReport also gives each request a fresh copy of the dictionary, because the sender may add fields of its own, and a second attempt must start from the same contents as the first.

The list has no lock. Callbacks probably arrive on the same thread as quest events, but that has to be confirmed in WebRequestPost; if they do not, access to waitingReports needs guarding. The list also lives only in memory, so reports still waiting at exit are lost. Saving them would bring in a stored format, which is more than this need justifies. The program creates the collector with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin down four things: an answer with error 0 is never followed by a resend; a refused report goes out again before the next quest's own report, with identical fields; a report refused three times is logged and not sent a fourth time; and a refused report stays put while collection is stopped, then goes out on StartCollect. An unparsable answer deserves the same check as a refusal, plus its existing log message.

@@ -1,8 +1,10 @@
 /*
  * Reports each completed quest to the server while collection is on. Initialize subscribes to
  * QuestManager.OnQuestComplete and turns collection on. Each event builds a sync/quest request
- * with the user id, the quest id and the mission data as JSON, and sends it. The reply's error
- * field is then read, and a reply that cannot be parsed is logged.
+ * with the user id, the quest id and the mission data as JSON, and sends it. A report counts as
+ * accepted when the reply's error field is 0. After any other reply the report is kept in memory
+ * and sent again with the next completed quest or when collection is started, at most
+ * maxSendAttempts times in all. Unparsable replies and abandoned reports are logged.
  */
 using System.Collections.Generic;
 using CustomLogger;
@@ -14,7 +16,19 @@
 
     private const string action = "quest";
 
+    private const int maxSendAttempts = 3;
+
+    // Reports the server has not accepted yet, oldest failure first.
+    private readonly List < QuestReport > waitingReports = new List < QuestReport >();
+
     private bool needCollect;
+
+    private class QuestReport
+    {
+        public Dictionary < string , string > requestData;
+
+        public int attempts;
+    }
 
     public void Initialize()
     {
@@ -36,8 +50,9 @@
             return;
         }
 
-        Dictionary < string , string > requestData = GenerateRequest(questArgs);
-        SendData(requestData);
+        // Older reports leave before the new one.
+        ResendWaitingReports();
+        SendReport(new QuestReport { requestData = GenerateRequest(questArgs) });
     }
 
     private static Dictionary < string , string > GenerateRequest(QuestEventArgs questArgs)
@@ -54,20 +69,51 @@
         return requestData;
     }
 
-    private void SendData(Dictionary < string , string > requestData)
+    private void SendReport(QuestReport report)
     {
-        WebRequestPost.StartSocketWebRequest(requestData, WebRequestPost.RouteType.Null, SendWaitAnswer);
+        report.attempts++;
+
+        // Each attempt gets its own copy, so the sender cannot alter the data of a later attempt.
+        Dictionary < string , string > requestData = new Dictionary < string , string >(report.requestData);
+        WebRequestPost.StartSocketWebRequest(requestData, WebRequestPost.RouteType.Null, obj => SendWaitAnswer(report , obj));
     }
 
-    private void SendWaitAnswer(object obj)
+    private void ResendWaitingReports()
+    {
+        // A report that fails again returns to the list, possibly before the loop has ended.
+        QuestReport[] reports = waitingReports.ToArray();
+        waitingReports.Clear();
+
+        foreach (QuestReport report in reports)
+        {
+            SendReport(report);
+        }
+    }
+
+    private void SendWaitAnswer(QuestReport report , object obj)
     {
         WebRequestPost.WebRequestCallBackResult result = (WebRequestPost.WebRequestCallBackResult)obj;
         string answer = result.ResultString;
 
-        ParseAnswerData(answer);
+        if (!ParseAnswerData(answer))
+        {
+            KeepOrAbandonReport(report , answer);
+        }
     }
 
-    private void ParseAnswerData(string answer)
+    private void KeepOrAbandonReport(QuestReport report , string answer)
+    {
+        if (report.attempts < maxSendAttempts)
+        {
+            waitingReports.Add(report);
+            return;
+        }
+
+        DebugLogger.Error(this , "Quest " + report.requestData["qID"] + " not accepted after " + report.attempts + " attempts\n" + answer , LogColor.magenta);
+    }
+
+    // Returns true only when the server has accepted the report.
+    private bool ParseAnswerData(string answer)
     {
         // Invalid JSON or a failed lookup of the error field ends up in the catch, which logs the
         // raw answer.
@@ -75,17 +121,19 @@
         {
             JsonData data = JsonMapper.ToObject(answer);
             string error = data["error"].ToString();
-            bool hasError = error != "0";
+            return error == "0";
         }
         catch
         {
             DebugLogger.Error(this , "Error\n" + answer , LogColor.magenta);
+            return false;
         }
     }
 
     public void StartCollect()
     {
         needCollect = true;
+        ResendWaitingReports();
     }
 
     public void StopCollect()
